When a timer start is activated, the instrument powers itself on shortly before the start time, usually with nobody present. Loading then still stops at popups that wait for an OK: the accredited calibration notices, a locked project or template, and an incomplete project. An unanswered popup can hold up the measurement the timer was set for.

Close to an activated timer start, these notices should appear for a short time and let the instrument carry on. A calibration reminder shown that way must stay due, so that somebody is asked at the next ordinary start. All other starts should behave as today.

The shutdown code shows the need most clearly. When the instrument powers off with `Timers.TimerStart` set, it calls `BKPowerManager.PowerOff` with `Timers.ActiveTimerStartTime` minus 150 seconds. That is a request to wake up two and a half minutes ahead of the start time so that everything is ready by then. The whole point of the arrangement is that no person has to be there.

The loading code knows nothing of this. In `StartupUser` the notice about a missing last calibration date goes through `QueryUser`, and so does the reminder about an overdue accredited calibration. The reminder stores the result in a `PopUpAnswer` and acts on it in the next statements, so `QueryUser` must hold the flow until it gets an answer. With nobody at the instrument, that answer does not come.

The same pattern sits in the loading of projects and templates. A locked project, a locked template and an incomplete project each produce a popup with a single OK button whose answer is thrown away. The code wants to inform, not to ask, yet it still waits. Those results matter further on: the return value of `StartupUser` decides what is started next, and a false from either load method is turned into an error flag. None of that can happen while a popup is open.

What I want is one question the class can ask itself: is an activated timer start so close that the timer has probably powered the instrument on? I put that in `IsTimerStartImminent`. It requires `BKOperatingSystem.IsType22x0` and `Timers.TimerStart`, the same two conditions under which the shutdown code arranges the wake-up. It then compares the distance between now and `Timers.ActiveTimerStartTime` with the lead time. On any other system the answer is always false, so nothing there behaves differently.

The 150 seconds now matter in two places, and they must agree. If someone later made the wake-up earlier but left the recognition at the old value, the popups would quietly start blocking again for the first part of the window. So the figure becomes `TimerStartLeadTime`, used by both the power-off call and the check. The wake-up time handed to `BKPowerManager.PowerOff` is the same as before.

I compare the absolute distance, through `Duration()`, and not only the time left. A start-up with an upgrade check or a slow storage device may run past the start time, and the instrument is just as unattended then as a minute earlier. Counting only time left would either drop that case or, with no lower limit, treat a start time from last week as imminent for ever. A window of equal width on both sides avoids both.

Take a timer start at 06:00:00. The instrument is told to wake at 05:57:30, and suppose the calibration reminder comes up at 05:58:40. Today `QueryUser` opens the popup with the check box and stays there, and at 06:00:00 it is still waiting. With the check in place, the distance is 80 seconds, which is within 150, so the text is shown through `ShowMessage` and `StartupUser` goes on to set the current device and choose a template. Now take a timer start at 14:00:00 and a person who switches on at 09:00:00. The distance is five hours, and the popup waits for an answer exactly as it does now.

For the display itself I use the three-argument `ShowMessage`, which the software update results at the top of `StartupUser` already use with a value of 20. I take the same value under the name `UnattendedMessageTime`. I read it as a display time in seconds, which is probably right but should be confirmed at its definition. If several such messages follow one another, a later one may replace an earlier one. For a start nobody is watching I accept that.

The plain OK notices all get the same treatment, so they go through one small method, `QueryUserUnlessTimerStart`, which picks between the timed message and the popup. I considered putting the decision inside `QueryUser` itself, since that would cover every popup at once. But `QueryUser` has to return an answer, and inventing one for a real question, such as whether to overwrite a template, would be dangerous. Choosing the notices by hand keeps the decision where the meaning is known.

The accredited calibration reminder is not a plain notice, so it needs its own branch. After an answer the code moves `NextAccreditedCalibrationDateTime` to seven days from today, and it turns `AccreditedReminder` off if the check box was used. Doing either without a person would lose the reminder: it would be silent for a week although nobody had read it. So in the timer case I only show the text and leave both settings alone. If the reminder was due on 10 March and the timer start is on 12 March, the date still reads 10 March afterwards, and the next ordinary start asks properly.

The incomplete project notice exists twice, once for the case where the state machine is logging in and a logging template restarts, and once for the case where it is not logging in. Both build the same text and show the same popup. Instead of changing the call in two copies, I fold them into one condition: not logging in, or restarting a logging template. `RestartingLoggingTemplate` is still evaluated only while logging in, so the cases that show the message are the same as now, and so is the wording.

I leave the popup about a user without any templates alone. With no template there is nothing for the timer to measure, and that branch goes on to switch the user state, which calls for a person anyway. The error popup on a failed shutdown also stays, because it does not belong to the loading that a timer start depends on. A locked project or template still returns false after its message, so the handling of that failure does not change; it is merely reached without waiting.

There is one side effect to accept openly. Someone who works at the instrument within 150 seconds of an activated start, and opens a locked template by hand, gets a message that disappears on its own instead of one to confirm. I think that is right, since a popup left open at that moment would threaten the same measurement. Two assumptions remain to be checked: that `Timers` already holds the activated start when `StartupUser` runs, and that `ActiveTimerStartTime` is local time like `DateTime.Now`. The first is the more important, because if the timers are loaded later the check simply answers false and the popups wait as before.

A test should pin the edges of the window: at 150 seconds before and after the start the message is timed, at 151 seconds on either side the popup waits, and with no activated timer it always waits. It should also check that a reminder shown near a timer start leaves `NextAccreditedCalibrationDateTime` and `AccreditedReminder` untouched, while an answered one still moves the date by seven days. Last, for an incomplete project during login, the message should appear only when a logging template is being restarted.

@@ -42,7 +42,7 @@
 
 			if (showAccreditedCalibration && persistentData.TransducerDatabase.CalibrationSetup.LastCalibration == persistentData.TransducerDatabase.CalibrationSetup.DefaultAccreditedCalibrationDateTime && persistentData.TransducerDatabase.CalibrationSetup.AutomaticCalibrationReminder == AutomaticCalibrationReminder.On) {  //Ugly check to see if date has been set
 				resultText = Localization.GetString("GUI.Calibration.CalibrationAccredited") + "\n\n" + Localization.GetString("GUI.Calibration.NoLastCalibrationDate");
-				QueryUser(resultText, PopUpButtons.Ok, PopUpSeverity.Information);
+				QueryUserUnlessTimerStart(resultText, PopUpSeverity.Information);
 			} else {
 				DateTime today = DateTime.Now;
 				today = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
@@ -67,10 +67,16 @@
 								resultText += ": ";
 								resultText += nextParameter.ValueDateTime.ToString(SystemParameters["DateFormat"].ValueString, PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread.CurrentThread.CurrentCulture);
 								resultText += "\r\n\r\n" + Localization.GetString("GUI.Calibration.CalibrationContact");
-								PopUpAnswer answer = QueryUser(resultText, PopUpButtons.OkAndCheckBox, PopUpSeverity.Information, Localization.GetString("GUI.General.MessageBoxPrompt"));
-								this.PersistentData.TransducerDatabase.CalibrationSetup.NextAccreditedCalibrationDateTime = today.AddDays(7);
-								if (answer == PopUpAnswer.OKShowMessage) {
-									persistentData.TransducerDatabase.CalibrationSetup.AccreditedReminder = AutomaticCalibrationReminder.Off;
+								if (IsTimerStartImminent) {
+									// Nobody is expected to answer: show the text only and keep the reminder due,
+									// so that the user is asked at the next ordinary start
+									ShowMessage(resultText, PopUpSeverity.Information, UnattendedMessageTime);
+								} else {
+									PopUpAnswer answer = QueryUser(resultText, PopUpButtons.OkAndCheckBox, PopUpSeverity.Information, Localization.GetString("GUI.General.MessageBoxPrompt"));
+									this.PersistentData.TransducerDatabase.CalibrationSetup.NextAccreditedCalibrationDateTime = today.AddDays(7);
+									if (answer == PopUpAnswer.OKShowMessage) {
+										persistentData.TransducerDatabase.CalibrationSetup.AccreditedReminder = AutomaticCalibrationReminder.Off;
+									}
 								}
 							}
 						}
@@ -207,6 +213,44 @@
 		}
 
 
+		/// <summary>How long before an activated timer start the instrument is powered on again.</summary>
+		private static readonly TimeSpan TimerStartLeadTime = TimeSpan.FromSeconds(150);
+
+		/// <summary>Display time of messages that replace a popup close to a timer start.</summary>
+		private const int UnattendedMessageTime = 20;
+
+
+		/// <summary>
+		/// Tells if an activated timer start is so close that the timer has probably powered the instrument on,
+		/// in which case nobody can be expected to answer a popup.
+		/// </summary>
+		private bool IsTimerStartImminent {
+			get {
+				if (!BKOperatingSystem.IsType22x0 || !Timers.TimerStart) {
+					return false;
+				}
+				// The time just after the start counts too, as start-up may take longer than the lead time
+				TimeSpan timeToStart = Timers.ActiveTimerStartTime - DateTime.Now;
+				return timeToStart.Duration() <= TimerStartLeadTime;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows a notice that the user has to confirm with OK.
+		/// Close to a timer start it is shown for a limited time instead, so that loading is not held up.
+		/// </summary>
+		/// <param name="text">The localized text to show.</param>
+		/// <param name="severity">The severity of the notice.</param>
+		private void QueryUserUnlessTimerStart(string text, PopUpSeverity severity) {
+			if (IsTimerStartImminent) {
+				ShowMessage(text, severity, UnattendedMessageTime);
+			} else {
+				QueryUser(text, PopUpButtons.Ok, severity);
+			}
+		}
+
+
 		/// <summary>Emergency shutdown, probably due to low battery.</summary>
 		/// <returns><c>true</c> if shutting down/user changed.</returns>
 		internal bool ModelEmergencyPowerOff() {
@@ -242,7 +286,7 @@
 			IPersistentDataLock projectLock = newProject.Lock(dataType);
 			if (projectLock == null) {
 				LogMessage("ModelLoadProject: Project is locked");
-				QueryUser(localizationManager.GetString("GUI.Warning.LoadProjectLocked"), PopUpButtons.Ok, PopUpSeverity.Information);
+				QueryUserUnlessTimerStart(localizationManager.GetString("GUI.Warning.LoadProjectLocked"), PopUpSeverity.Information);
 				return false;
 			}
 			templateModelRestartEnabled = false;
@@ -255,16 +299,11 @@
 
 				bool setupLocked = SetupParameters["SetupLockedMode"].ValueBoolean;
 				if (!this.templateModel.LoadFromProject(newProject, false)) {
-					if (stateMachine.IsLoggingIn) {
-						if (RestartingLoggingTemplate(currentUser.initialLastMeasState)) {
-							string message = newProject.Name + " ";
-							message += this.localizationManager.GetString("GUI.Warning.IncompleteProject");
-							QueryUser(message, PopUpButtons.Ok, PopUpSeverity.Warning);
-						}
-					} else {
+					// While logging in, only tell about it if a logging template is being restarted
+					if (!stateMachine.IsLoggingIn || RestartingLoggingTemplate(currentUser.initialLastMeasState)) {
 						string message = newProject.Name + " ";
 						message += this.localizationManager.GetString("GUI.Warning.IncompleteProject");
-						QueryUser(message, PopUpButtons.Ok, PopUpSeverity.Warning);
+						QueryUserUnlessTimerStart(message, PopUpSeverity.Warning);
 					}
 					LogMessage("ModelLoadProject: Incomplete project");
 				}
@@ -360,7 +399,7 @@
 			IPersistentDataLock templateLock = newTemplate.Lock(dataType);
 			if (templateLock == null) {
 				LogMessage("ModelLoadTemplate: Template is locked");
-				QueryUser(localizationManager.GetString("GUI.Warning.LoadTemplateLocked"), PopUpButtons.Ok, PopUpSeverity.Information);
+				QueryUserUnlessTimerStart(localizationManager.GetString("GUI.Warning.LoadTemplateLocked"), PopUpSeverity.Information);
 				return false;
 			}
 
@@ -679,7 +718,7 @@
 					if (Timers.TimerStart) {
 						String dateTimeFormat = systemParameters["DateTimeFormat"].Value.ToString();
 						LogMessage("ModelShutdown - Timer Start activated to start at: '{0}'", Timers.ActiveTimerStartTime.ToString(dateTimeFormat));
-						BKPowerManager.PowerOff(Timers.ActiveTimerStartTime - TimeSpan.FromSeconds(150));
+						BKPowerManager.PowerOff(Timers.ActiveTimerStartTime - TimerStartLeadTime);
 					} else {
 						BKPowerManager.PowerOff();
 					}
